Puzzle piece popups can trample each other. If new pieces arrive while the last queued piece is still on screen, the open popup is overwritten and one claim dismisses both. Calls made while the prefab is still loading each create their own popup. Pieces after the first also ignore whether the camera, guide or busy state is suitable.

We want one popup and one running display at any time, with late pieces waiting their turn and every piece waiting for a suitable moment. A call that arrives during a display should just add its pieces and return, and the display should outlive the caller that started it.

The weak point is how Show decides whether a display is already running. It tests puzzleList.Count == 0, but the loop removes each key before waiting for the player to claim it. While the last piece is on screen the queue is therefore already empty, and the test reports that nothing is going on at the very moment a popup is open.

Take a first call with {3:1}. The loop puts Sprites[2] into img, sets the text, removes key 3, sets visible and invokes the trigger. Before the player claims it, a second call arrives with {5:1}. Count is 0, so that call passes the test and starts a second loop on the same instance. If the camera state allows it, it swaps img.sprite to Sprites[4], rewrites both texts and invokes the trigger again while piece 3 is still up. One claim then sets visible to false, and both loops take that as their own release. Piece 3 never gets a claim of its own.

With the new lines the second call merges {5:1}, sees that displaying is true and returns. The running loop is still held by visible for piece 3. Once that is claimed, it checks the queue again, finds 5 and shows it as a separate popup. The player claims twice, once for each piece.

The fix has to record the fact that matters, which is whether the loop is alive and not whether entries remain. I considered removing the key only after the claim, so that the count stays above zero while the popup is open. That breaks in another way: a second {3:1} arriving while piece 3 is on screen would be added to the entry on display and then deleted with it, and the extra count would never be shown. A separate flag keeps removal where it is, so the late count becomes a new entry and gets its own popup.

The count test has a second defect that goes away at the same time. The key getter only looks for numbers from 1 to 9, so an entry such as {12:1} is never picked and never removed. Under the present test that leaves the count at 1 after the loop ends, and every later call only merges and shows nothing. With the flag the stray entry still sits in the dictionary, but it no longer blocks anything. I leave the merging itself alone, because which keys are valid is a different question.

A flag brings its own risk. Today the loop runs inside the caller's coroutine, so if that coroutine stops halfway the flag would stay true and no later piece would appear. For that reason I move the loop into DisplayQueue and start it through CoroutineProxy, which this class already uses to show and hide the popup. I avoid StartCoroutine on the instance because hiding the popup may deactivate the object, which would stop the loop; I infer that from the existing use of the proxy.

The call that starts the loop still waits until everything queued is shown and then clears its table, as it does now. It polls displaying instead of running the loop itself, so it may resume a frame later than before. A call that arrives during a display returns once its counts are merged and its table is left as it was. That already holds for calls made while entries are queued; it now also holds while the last piece is open, where the call used to wait and clear.

Since the proxy probably outlives this object, DisplayQueue has to cope with the instance being destroyed. Both of its loops check this != null, so it ends without touching dead images, and displaying is cleared so that a waiting caller is released. I leave visible alone in that case, because it is public and static and I have no reason to change what other readers see.

The camera condition needs to move as well. At present it is waited on only before the first piece, and everything after that is shown regardless. With {1:1, 2:1}, if Global.busy becomes true as piece 1 closes, piece 2 still pops up. Inside the loop the same condition guards each piece, so piece 2 waits until busy is false. I keep the expression exactly as it stands, since the set of allowed states is not in question.

The key is read only after that condition passes. If {5:1} is waiting for the guide to finish and {2:1} arrives meanwhile, the next read gives 2, so ascending order holds over whatever is queued at that moment. The check for an empty queue also comes before the camera check, which means a call with an empty table no longer waits for a suitable camera. It has nothing to show, so that wait served no purpose.

The other route to two popups is the first load. Init tests mInstance, starts the load, yields and then instantiates. Two calls inside that window both see null and each create an object with its own queue, so a flag on the instance cannot separate them. The static loading flag lets the first call start LoadInstance, and the others wait for the same result. I clear it just before Instantiate, so if instantiation throws, the waiting calls carry on and fail on the missing instance instead of hanging. InitByIce carries its own copy of the load, so I route it through Init; otherwise it would bypass the guard.

The fly image setup used to run once, ahead of the loop, and copied whatever sprite img held before the first piece was assigned. I put it after the sprite and position are set for each piece, so that it matches the piece on display. The object is set inactive there in any case, so I expect no visible difference. Two comments name Show as the owner of the loop, and those have to name DisplayQueue now.

A test should pin down the overlap first: start with {3:1}, call again with {5:1} while visible is true, and check that the piece text still says 3 until Close has run and then says 5. A variant with {3:1} twice should give two popups of one piece each. Others should cover a stray {12:1} followed by {4:1}, where 4 must appear, and busy turning true between two pieces.

Two calls to Init in the same frame before anything is loaded should leave a single instance. It is also worth stopping the first caller's coroutine while a piece is open, and checking that a claim still leads to the next piece and that a later call is displayed. The interplay with GameTrigger still has to be checked in the running game, because if completing a trigger leaves Global.busy set for a moment, the next piece simply waits for it to clear.

@@ -1,8 +1,8 @@
 /*
  * Shows a popup for each kind of puzzle piece the player receives, one kind at a time. Callers
- * pass a Hashtable of piece number to count, and the counts merge into a shared queue. Only the
- * call that finds the queue empty runs the display loop. That loop waits for a suitable camera
- * state, shows pieces in ascending number order, and holds each piece until Claim hides the popup.
+ * pass a Hashtable of piece number to count, and the counts merge into a shared queue. A single
+ * display loop runs until the queue is empty and the last popup is closed. Before each piece it
+ * waits for a suitable camera state, then shows the lowest number queued and holds it until Claim.
  * Claim closes the popup, hands the piece image to a fly-to effect and releases the loop for the
  * next piece.
  */
@@ -26,7 +26,7 @@
     private Vector2[] m_PiecePositionArray;
     private GameTrigger trigger;
     /// <summary>
-    /// Set true while one piece's popup is open; Close clears it, which lets Show's loop move on to
+    /// Set true while one piece's popup is open; Close clears it, which lets DisplayQueue move on to
     /// the next queued piece.
     /// </summary>
     public static bool visible = false;
@@ -36,6 +36,15 @@
     private Dictionary<int, int> puzzleList = new Dictionary<int, int>();
     private static GameAssetRequest request;
     public static UIPuzzlePieceGet mInstance;
+    /// <summary>
+    /// True while LoadInstance is running, so calls made during the load share one instance.
+    /// </summary>
+    private static bool loading = false;
+    /// <summary>
+    /// True from the start of DisplayQueue until its last popup is closed. The queue's count cannot
+    /// tell this, because a piece leaves the queue as soon as it is on screen.
+    /// </summary>
+    private bool displaying = false;
     private Vector3 startPos;
     private Vector3 endPos;
 
@@ -47,11 +56,27 @@
     {
         if (mInstance == null)
         {
-            request = GameAssets.LoadAsync<GameObject>("PuzzleGet/UI_PuzzlePieceGet");
-            yield return request;
-            mInstance = Instantiate(request.asset as GameObject).GetComponent<UIPuzzlePieceGet>();
+            if (!loading)
+            {
+                loading = true;
+                CoroutineProxy.Start(LoadInstance());
+            }
+            // Calls that arrive during the load wait here for the same instance.
+            while (loading)
+            {
+                yield return null;
+            }
         }
         yield return mInstance.Show(hash);
+    }
+
+    private static IEnumerator LoadInstance()
+    {
+        request = GameAssets.LoadAsync<GameObject>("PuzzleGet/UI_PuzzlePieceGet");
+        yield return request;
+        // Cleared first, so a failing Instantiate does not leave the waiting calls stuck.
+        loading = false;
+        mInstance = Instantiate(request.asset as GameObject).GetComponent<UIPuzzlePieceGet>();
     }
 
     void Awake()
@@ -80,64 +105,77 @@
 
     private IEnumerator Show(Hashtable hash)
     {
-        // Only the call that finds the queue empty runs the loop below. A call made while pieces
-        // are still queued just merges its counts, and the running loop picks them up because it
-        // rechecks the queue on each pass.
-        if (puzzleList.Count == 0)
-        {
-            EnQueue(hash);
-            if (Global.assets.puzzle == null)
-            {
-                yield return PuzzleAssets.LoadPuzzleAssets();
-            }
-
-            InitPiecesPosition();
-
+        EnQueue(hash);
+
+        // A call made during a display only merges its counts; the running loop picks them up
+        // because it rechecks the queue on each pass.
+        if (displaying)
+            yield break;
+
+        // Run by the proxy, so the display goes on even if the caller's coroutine is stopped.
+        displaying = true;
+        CoroutineProxy.Start(DisplayQueue());
+        while (displaying)
+        {
+            yield return null;
+        }
+        // Empties the caller's table after all queued pieces are shown.
+        hash.Clear();
+    }
+
+    /// <summary>
+    /// Shows the queued pieces one at a time until none is left, or until this object is destroyed.
+    /// </summary>
+    private IEnumerator DisplayQueue()
+    {
+        if (Global.assets.puzzle == null)
+        {
+            yield return PuzzleAssets.LoadPuzzleAssets();
+        }
+
+        InitPiecesPosition();
+
+        while (this != null && GetPuzzleListKey != -1)
+        {
             //活动地图状态不展示
-            while (Global.camera.status != CameraStatus.Play && Global.camera.status != CameraStatus.Island && Global.camera.status != CameraStatus.MapGold && Global.camera.status != CameraStatus.Map || Global.isFindingNewIsland || Global.busy || Global.userData.guide != 0 || MapShipGuide.isGuiding)
-            {
-                // Since && binds tighter than ||, this waits until the camera is in one of the
+            if (Global.camera.status != CameraStatus.Play && Global.camera.status != CameraStatus.Island && Global.camera.status != CameraStatus.MapGold && Global.camera.status != CameraStatus.Map || Global.isFindingNewIsland || Global.busy || Global.userData.guide != 0 || MapShipGuide.isGuiding)
+            {
+                // Since && binds tighter than ||, each piece waits until the camera is in one of the
                 // four listed states and none of the finding, busy, guide or guiding flags is set.
                 yield return null;
-            }
+                continue;
+            }
+
+            int key = GetPuzzleListKey;
+            // Pieces are numbered from 1 while the sprite and position arrays start at 0, so
+            // piece 1 uses Sprites[0].
+            int index = key - 1;
+            img.sprite = Global.assets.puzzle.Sprites[index];
+            img.SetNativeSize();
+            SetPiecePosition(index);
+            pieceCount.text = "X " + puzzleList[key].ToString();
+            pieceCode.text = string.Format(Language.GetText("UI.Puzzle.PieceGet"), key);
 
             flyImg.gameObject.SetActive(false);
             flyImg.transform.localScale = Vector3.one * 0.7f;
             flyImg.transform.position = img.transform.position;
             flyImg.sprite = img.sprite;
 
-            while (GetPuzzleListKey != -1)
-            {
-                int key = GetPuzzleListKey;
-                // Pieces are numbered from 1 while the sprite and position arrays start at 0, so
-                // piece 1 uses Sprites[0].
-                int index = key - 1;
-                img.sprite = Global.assets.puzzle.Sprites[index];
-                img.SetNativeSize();
-                SetPiecePosition(index);
-                pieceCount.text = "X " + puzzleList[key].ToString();
-                pieceCode.text = string.Format(Language.GetText("UI.Puzzle.PieceGet"), key);
-                // Removed before the wait, so GetPuzzleListKey moves on to the next number once
-                // this one is claimed.
-                puzzleList.Remove(key);
-                visible = true;
-                // The trigger is built once, around ShowPiece, and reused for every piece; Close
-                // completes it.
-                if(trigger == null)
-                    trigger = new GameTrigger(ShowPiece);
-                trigger.Invoke();
-                // Claim starts Close, which sets visible false and lets the loop continue.
-                while (visible)
-                {
-                    yield return null;
-                }
-            }
-            // Empties the caller's table after all queued pieces are shown.
-            hash.Clear();
-            yield break;
-        }
-
-        EnQueue(hash);
+            // Removed before the wait, so the same number arriving now is queued as a new entry.
+            puzzleList.Remove(key);
+            visible = true;
+            // The trigger is built once, around ShowPiece, and reused for every piece; Close
+            // completes it.
+            if(trigger == null)
+                trigger = new GameTrigger(ShowPiece);
+            trigger.Invoke();
+            // Claim starts Close, which sets visible false and lets the loop continue.
+            while (this != null && visible)
+            {
+                yield return null;
+            }
+        }
+        displaying = false;
     }
 
     /// <summary>
@@ -195,7 +233,7 @@
 
     /// <summary>
     /// Waits for the popup to finish hiding before the fly effect, then completes the trigger and
-    /// clears visible so Show moves on.
+    /// clears visible so DisplayQueue moves on.
     /// </summary>
     private IEnumerator Close()
     {
@@ -227,13 +265,7 @@
         hash[8] = 1;
         hash[9] = 1;
 
-		if (mInstance == null)
-        {
-            request = GameAssets.LoadAsync<GameObject>("PuzzleGet/UI_PuzzlePieceGet");
-            yield return request;
-            mInstance = Instantiate(request.asset as GameObject).GetComponent<UIPuzzlePieceGet>();
-        }
-        yield return mInstance.Show(hash);
+        yield return Init(hash);
     }
 
     public void PieceFly()
